WorkoutStationModel holds the trainer's chosen station only as an id, and there is no way to get from a station id to the station itself. A caller that wants its title or other details has to search both station lists by hand, cope with a station that is in both, and avoid matching mixes that have no id.

The model should resolve an id, including the trainer's choice, to its station. It should also say whether an id is a specialty or an available station, and offer both lists as one without repeats. Existing members must behave as they do now.

The model keeps two lists of Mix, SpecialtyStations and AvailableStations, and next to them TrainerSelectStationId, which is a plain string. TrainerSelectStationSet says whether that string has content, but nothing connects it to an entry in either list. The trainer's choice is therefore the one station here that cannot be had as a Mix, whereas PrimaryAvailableStation returns a whole Mix for the head of its list.

The other methods do not close that gap. SpecialtyStationIDs and AvailableStationIDs project each list to its StationId values, and AvailableStationNames projects to Title. Each of them drops the rest of the Mix. To get from an id to a title, a caller has to match positions between the id list and the name list, or write its own search over both properties. The model owns the lists and the trainer id, so this search belongs in the model.

Take a specialty list with station "A", titled "Rock", and an available list with "A" and then "B", titled "Jazz", and set TrainerSelectStationId to "B". Today TrainerSelectStationSet is true and AvailableStationIDs gives "A" and "B", but no member returns the Mix titled "Jazz". With the new members, TrainerSelectStation returns that Mix, IsSpecialtyStation("B") is false and IsAvailableStation("B") is true. AllStations returns the two stations "A" and "B", with "A" only once.

That overlap is not an invented case. MusicService builds a model by passing the same mixes for both arguments, so a simple concatenation would give every station twice. AllStations therefore keeps the first entry for each StationId, using a HashSet of the ids already seen. It reads the specialty list first, so its order follows the preference order inside each list, and the specialty entry wins when both lists hold the same id. FindStation searches in the same order, so the two members agree on which Mix stands for an id.

Blank ids need care in both directions. MusicService checks whether the primary specialty station's StationId is blank, so a Mix without an id is probably an ordinary case. If the lookup only compared strings, a null TrainerSelectStationId would equal the null StationId of such a Mix, and the model would report a trainer station that nobody chose. For that reason the shared helper returns null for a blank id before it looks at the list. This uses the same whitespace rule as TrainerSelectStationSet. For example, with a single mix whose StationId is null, FindStation(null) gives null, and IsSpecialtyStation(null) gives false.

AllStations leaves out mixes that have no station id. There is nothing to compare them by, so when the same list fills both roles they could not be recognised as repeats without relying on how Mix defines equality, which I would rather not do. The two list properties still contain those mixes for anyone who needs them, and the summary on AllStations states the omission so that nobody takes the result for a raw concatenation.

I considered building a dictionary from id to Mix once, in the constructors, and I decide against it. The constructor that takes two List arguments documents that the lists are stored as they are, not copied, so a caller can still add to a list after handing it over. A dictionary would then be out of date, while SpecialtyStationIDs would already show the new station. Scanning on each call keeps the new answers consistent with the existing ones, and the lists are probably short enough for that to cost little. I extend that constructor's summary to say so.

The new code reads both lists without the null-conditional operator that the existing projections use. Null constructor arguments become empty lists and the setters are private, so neither property can become null later. I write that down on SpecialtyStations, together with the fact that a station can be in both lists. TrainerSelectStationId gets a summary of its own, because an id that is set does not guarantee a matching station. TrainerSelectStation can return null while TrainerSelectStationSet is true, and callers have to handle that.

I do not add a method that picks the station to play. MusicService already builds a priority list from the ids, the trainer id and the override preference, and a second ranking in the model could disagree with it. For the same reason the existing id and name methods keep their results, including any repeats between the lists and any null ids, because that service passes the id lists on. Ids are compared with plain string equality, so case matters and nothing is trimmed.

Tests should pin down that a trainer id found only in the available list resolves to that Mix, and that an id in neither list gives null. A null or whitespace id should give null even when a list holds a mix without an id. One list passed for both arguments should come back from AllStations without repeats and in its own order. When two different Mix objects share an id across the lists, the specialty one should be returned. A last test should add a mix to a list after construction and expect FindStation to find it.

@@ -7,9 +7,15 @@
 {
 	public class WorkoutStationModel
 	{
+		/// <summary>
+		/// Like AvailableStations never null, preferred station first. A station can be in both lists.
+		/// </summary>
 		public IReadOnlyList<Mix> SpecialtyStations { get; private set; }
 		public IReadOnlyList<Mix> AvailableStations { get; private set; }
 
+		/// <summary>
+		/// Only an id; neither list has to hold the station, see TrainerSelectStation.
+		/// </summary>
 		public string TrainerSelectStationId { get; set; }
 		/// <summary>
 		/// Whitespace-only ids count as not set.
@@ -31,6 +37,8 @@
 
 		/// <summary>
 		/// Null arguments become empty lists; the given lists are stored as they are, not copied.
+		/// Station lookups therefore follow later changes to a given list. The same list may be
+		/// given for both arguments.
 		/// </summary>
 		public WorkoutStationModel(List<Mix> specialtyStations, List<Mix> availableStations)
 		{
@@ -64,12 +72,35 @@
 		}
 
 		/// <summary>
+		/// Returns null when no trainer station is set, and also when neither list holds it.
+		/// </summary>
+		public Mix TrainerSelectStation()
+		{
+			return FindStation(TrainerSelectStationId);
+		}
+
+		/// <summary>
+		/// Looks through the specialty stations first, then the available ones. Returns null for a
+		/// blank or unknown id.
+		/// </summary>
+		public Mix FindStation(string stationId)
+		{
+			return FindStationIn(SpecialtyStations, stationId)
+				?? FindStationIn(AvailableStations, stationId);
+		}
+
+		/// <summary>
 		/// Keeps list order, so index 0 lines up with PrimarySpecialtyStation.
 		/// </summary>
 		public List<string> SpecialtyStationIDs()
 		{
 			return SpecialtyStations?.Select(x =>x.StationId)
 				.ToList() ?? new List<string>();
+		}
+
+		public bool IsSpecialtyStation(string stationId)
+		{
+			return FindStationIn(SpecialtyStations, stationId) != null;
 		}
 
 		public List<string> SpecialtyStationNames()
@@ -84,10 +115,35 @@
 				.ToList() ?? new List<string>();
 		}
 
+		public bool IsAvailableStation(string stationId)
+		{
+			return FindStationIn(AvailableStations, stationId) != null;
+		}
+
 		public List<string> AvailableStationNames()
 		{
 			return AvailableStations?.Select(x => x.Title)
 				.ToList() ?? new List<string>();
 		}
+
+		/// <summary>
+		/// Specialty stations followed by the available ones, each station id once. Mixes without a
+		/// station id are left out.
+		/// </summary>
+		public List<Mix> AllStations()
+		{
+			var seenIds = new HashSet<string>();
+			return SpecialtyStations.Concat(AvailableStations)
+				.Where(x => !string.IsNullOrWhiteSpace(x.StationId) && seenIds.Add(x.StationId))
+				.ToList();
+		}
+
+		private static Mix FindStationIn(IReadOnlyList<Mix> stations, string stationId)
+		{
+			// a mix can lack a station id, and a blank id must not match such a mix
+			return string.IsNullOrWhiteSpace(stationId)
+				? null
+				: stations.FirstOrDefault(x => x.StationId == stationId);
+		}
 	}
 }
